Today the only way to find out whether a categorization system's configuration file is acceptable is to save the system. That overwrites the entity's Selectable flag even when the save is refused, and on success it writes the system and clears the config cache.

Let a caller ask for a check alone. It should report the same error messages as a save, but leave the entity, the stored data and the cache untouched. After a check or a save, the caller should also be able to read the unique name and Selectable flag found in the file. Existing callers must keep today's behaviour.

ExecuteInternal mixes two jobs: it decides whether the configuration file is acceptable, and it applies the file to the entity. The first job ends in Output.ErrorMessage. The second copies Selectable and UniqueName to Input.Categorization, calls Persist and clears the config cache. A caller who wants only the first job has no way to stop before the second.

The separation is not even clean when the save is refused. Selectable is copied as soon as the config is deserialized, before the names are compared, and the comment there says so. A caller cannot therefore use a refused save as a harmless test, because the in-memory entity may already be different afterwards. An accepted file goes further still, since Persist runs and the cache is emptied.

I want the check to be the real one and not a second copy of it. If I wrote a separate validation method with its own deserialization and name comparison, the two could drift apart, and a file could pass the check and then be refused by the save. Keeping one path through ExecuteInternal, and guarding only the steps that have an effect, means that both modes produce their messages from the same statements.

The switch goes on the transaction class as a public bool property, ValidateOnly. The input and output types would be another home for it, but the base class name ends in Generated, so those types are probably generated too, and hand-written members there could be lost. A property also leaves the constructors alone. The database loader constructs this transaction with an application info, a session and a new ProcessInfo, and that call keeps compiling. Since ValidateOnly defaults to false, the loader also keeps getting a real save.

An empty error message alone is a thin answer for a check. A new system skips the name comparison and takes whatever name the file carries, so the caller will want to see that name before agreeing to it, and the same goes for the flag. I expose both as ConfigurationUniqueName and ConfigurationSelectable, with private setters. The flag is a nullable bool, so that "no file was read" is not confused with false. Ordinary saves fill them as well, because the values are already at hand and there is no reason to make them depend on the mode.

Take an existing system named Invoices with Selectable false, and a file that carries the name Contracts and Selectable true. Under the present code the entity's Selectable becomes true, the message reads "The unique name inside the file does not match the unique name of the instance: 'Invoices', 'Contracts'.", and Persist is skipped. With ValidateOnly set, the message is identical, but Selectable stays false on the entity, while ConfigurationUniqueName gives Contracts and ConfigurationSelectable gives true.

Now take a new system provisionally named Draft with the same file. Today it is renamed to Contracts, persisted and returned in SavedCategorization, and the cache is cleared. In a check, ErrorMessage stays empty, the entity is still called Draft, SavedCategorization is not assigned, and the cache is kept. The caller reads Contracts from ConfigurationUniqueName and can then run the save with ValidateOnly false.

One detail needs care around the Selectable copy. That line is also the first one to dereference the deserialized config, so if Deserialize ever returned null, the resulting exception would end up in ErrorMessage through the catch. If I simply skipped the copy in a check, a null config would pass silently. Reading config.UniqueName into the new property first, in both modes, keeps that failure where it is today.

The two reported values have to be reset at the start of every execution. Otherwise an instance that is executed twice, the second time without a file or with an unreadable one, would still show the name from the first run. Resetting them next to the fresh Output covers every early way out, including a null Categorization. A check on a system with no configuration file reports no error, which matches the save, where a missing file is allowed. The null name and flag tell the caller that nothing was read.

I leave the normal save exactly as it is, including the fact that Selectable changes before a refusal. Moving that copy after the comparison would be tidier, but it would change what existing callers see on the entity, and that is a separate decision. Its comment only needs to say that it describes a real save. The comment above the name comparison needs the same treatment, because a new system no longer always takes the file's name. The header should describe the check too.

Tests should pin down both modes with the same inputs. For a mismatching file, the messages must be equal and the entity must be unchanged after a check. For a matching file, a check must leave SavedCategorization unset and must neither persist nor clear the cache, while a save still does all three. I would also cover a new system whose name differs from the file's, an unreadable file, and a second execution on the same instance without a file, which must report null for both values.

@@ -4,6 +4,10 @@
  * the Selectable flag and the unique name, and for a system that is not new the two names must
  * match. An exception or a mismatch goes into Output.ErrorMessage. Only an empty message lets
  * Persist run, after which the saved entity is returned and the config cache is cleared.
+ *
+ * With ValidateOnly set, the same checks fill Output.ErrorMessage, but the entity is not changed,
+ * nothing is persisted and the cache is kept. In both modes the values read from the file can be
+ * found in ConfigurationUniqueName and ConfigurationSelectable.
  */
 namespace AlneDex.Entities.Community.Categories.BusinessTransactions
 {
@@ -39,12 +43,39 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the execution only checks the configuration file.
+        /// The categorization is then neither changed nor persisted, and no saved entity is returned.
+        /// The default is false, which saves the categorization.
+        /// </summary>
+        public bool ValidateOnly { get; set; }
+
+        /// <summary>
+        /// Gets the unique name found in the configuration file by the last execution. It is null
+        /// when no file was attached or the file could not be read.
+        /// </summary>
+        public string ConfigurationUniqueName { get; private set; }
+
+        /// <summary>
+        /// Gets the Selectable flag found in the configuration file by the last execution. It is null
+        /// when no file was attached or the file could not be read.
+        /// </summary>
+        public bool? ConfigurationSelectable { get; private set; }
+
+        #endregion
+
         #region Methods
 
         protected override void ExecuteInternal()
         {
             // A null Categorization leaves this fresh output with no saved entity and no message.
             this.Output = new SaveCategorizationSystemBusinessTransactionOuput();
+
+            // Values of an earlier execution must not be taken for those of this one.
+            this.ConfigurationUniqueName = null;
+            this.ConfigurationSelectable = null;
 
             if (this.Input.Categorization != null)
             {
@@ -61,9 +92,16 @@
 
                         config = CategorizationSystemConfig.Deserialize(stream);
 
-                        // Selectable is copied before the name check, so the in-memory entity
-                        // changes even when the save is then refused.
-                        this.Input.Categorization.Selectable = config.Selectable;
+                        // Read in both modes, so that a missing config fails here for a check too.
+                        this.ConfigurationUniqueName = config.UniqueName;
+                        this.ConfigurationSelectable = config.Selectable;
+
+                        if (!this.ValidateOnly)
+                        {
+                            // In a real save, Selectable is copied before the name check, so the
+                            // in-memory entity changes even when the save is then refused.
+                            this.Input.Categorization.Selectable = config.Selectable;
+                        }
 
                         stream.Close();
 
@@ -74,21 +112,23 @@
                         this.Output.ErrorMessage = ex.Message;
                     }
 
-                    // A new system skips this check and takes the file's name below; an existing
-                    // system named A whose file names B is refused.
+                    // A new system skips this check and takes the file's name below, unless
+                    // ValidateOnly is set; an existing system named A whose file names B is
+                    // refused in both modes.
                     if (config != null && !this.Input.Categorization.IsNew && config.UniqueName != this.Input.Categorization.UniqueName)
                     {
                         this.Output.ErrorMessage = string.Format("The unique name inside the file does not match the unique name of the instance: '{0}', '{1}'.", this.Input.Categorization.UniqueName, config.UniqueName);
                     }
 
-                    if (string.IsNullOrEmpty(this.Output.ErrorMessage))
+                    if (!this.ValidateOnly && string.IsNullOrEmpty(this.Output.ErrorMessage))
                     {
                         // The file's unique name overwrites the instance's name before Persist.
                         this.Input.Categorization.UniqueName = config.UniqueName;
                     }
                 }
 
-                if (string.IsNullOrEmpty(this.Output.ErrorMessage))
+                // A check ends here: no Persist, no saved entity, and the cache stays as it is.
+                if (!this.ValidateOnly && string.IsNullOrEmpty(this.Output.ErrorMessage))
                 {
                     this.Input.Categorization.Persist();
                     this.Output.SavedCategorization = this.Input.Categorization;
